On the send-location screen the address is looked up only once, for the starting position. When the user taps the map or pans, the marker moves and its snippet still shows the first address. Nothing on screen tells the user which address is about to be sent. The address should follow the marker wherever it ends up, and it should be visible without opening the marker. The lookup must not freeze the map while the user pans. It also must not be overwritten by the answer for a spot the user has already left.

Today `OnMapReady` calls `UpdatedLocationAddress(latitude, longitude)` once. That sets `Location_latlng` and, when geocoding works, fills `LocationName`, which then goes into the marker options through `marker.SetSnippet(LocationName)`. After that, `OnMapClick` and `OnCameraChange` only move the shared `marker` options, call `map.Clear()` and add the marker again, with `OnMapClick` also animating the camera to the point. Neither of them touches `LocationName` or `Location_latlng`. So after the first pan, the snippet describes a place the marker no longer sits on.

The cause is simple: the only geocoding happens in a method that runs before the map has any interaction. It runs synchronously on the UI thread through `Geocoder.GetFromLocation`. That is tolerable once at startup. It would not be tolerable on every camera change, because `OnCameraChange` can fire several times while the user drags.

My plan is to split the lookup from the assignment. A new private `LookupAddress(lat, lng)` holds the body that is now in the try of `UpdatedLocationAddress`. It returns the joined address lines, or "Unable to determine the address" when there is no address or the joined text is empty, or null when geocoding throws. `UpdatedLocationAddress` keeps its contract: `Location_latlng` is set first, and `LocationName` changes only when the lookup returns non-null. The startup path therefore behaves exactly as it does now. The helper uses a local `StringBuilder` instead of the `deviceAddress` field, because it will also run on a worker thread and a shared field would be a race. I leave the field itself in place.

For later positions, a `RefreshAddress(LatLng)` runs `LookupAddress` with `Task.Run` and hands the result back with `RunOnUiThread` to an `ApplyAddress` method. That method updates `Location_latlng`, `LocationName`, the marker options snippet, the snippet of the marker that is on the map now, and the action bar subtitle. I considered just calling `UpdatedLocationAddress` from `OnCameraChange`, since the code already suggests it. That would put a network-backed blocking call in the pan path, so I rejected it.

Ordering is the main edge case. If the user pans to A and then to B, the lookup for A may finish after the lookup for B. An integer `addressRequestId` is bumped per request, and `ApplyAddress` drops any result whose id is no longer the newest. `OnMapReady` also bumps it. It can run a second time after the user comes back from location settings, and it sets the name synchronously then, so any pending background answer from before is stale. `ApplyAddress` also returns early when `IsFinishing`. That covers a lookup that completes after `OnSnapshotReady` has called `Finish()`.

The second edge case is a camera change that does not move the target, such as zooming with the controls. Geocoding again would only repeat the same answer. I keep `lastLookupPoint` and skip a refresh when latitude and longitude are both exactly equal to the last requested point. `OnMapReady` seeds `lastLookupPoint` with `Location_latlng`, so the `MoveCamera` and `AnimateCamera` to the start spot should not trigger a second lookup. If the reported target differs by a rounding hair, one extra lookup runs. That costs little and is harmless.

A failed lookup for a moved marker needs its own rule. At startup an exception leaves `LocationName` as it was, because there is nothing better. After a move, though, keeping the old name would show the previous place's address next to the new pin, and that is exactly the problem being fixed. So `ApplyAddress` uses "Unable to determine the address" when the result is null. This is the same text the file already uses when there is no address.

To keep the marker snippet current I need the live `Marker`, not only the `MarkerOptions`. `map.AddMarker` returns it, so all three places that add the marker store the result in a new `placedMarker` field. `ApplyAddress` then sets `placedMarker.Snippet` as well as `marker.SetSnippet`. The next `Clear` and re-add in `OnCameraChange` picks up the options, and a marker already on screen changes right away.

Visibility is the other half of the request. A snippet shows only when the user taps the marker. The action bar already exists as `_actionbar` with the title "Send Location", so its subtitle is the natural place for the address. `LocationName` has a trailing comma and newline on each line, which suits a multi-line snippet but not a one-line subtitle. A small static `ShortAddress` removes carriage returns, trims trailing newlines and commas, and turns the remaining newlines into spaces. For address lines "A" and "B", `LocationName` is "A,\nB,\n" as it is today. The subtitle becomes "A, B". The fallback text goes through unchanged, and an empty name stays empty.

Here is a worked example of the flow. The map opens at the last known position with lines "A" and "B". The snippet and `LocationName` are "A,\nB,\n", and the subtitle shows "A, B". The user then taps a spot whose address is "C". Today `OnMapClick` re-adds the marker, the camera animates there, `OnCameraChange` re-adds it again, and the snippet still reads "A,\nB,\n". With the change, the final `OnCameraChange` requests a lookup for the tap point. When it returns "C,\n", the snippet, `LocationName` and `Location_latlng` all move to C, and the subtitle reads "C". If the user zooms afterwards, the target is unchanged and no lookup runs.

`OnMapClick` does not request a lookup itself. The marker follows the camera centre, and the tap animates the camera onto the point, so the final `OnCameraChange` reports that point. Requesting from both places would only cause a lookup that gets dropped at once. `OnMapClick` does still have to record `placedMarker`, because it clears the map.

Nothing a caller relies on changes. The `map` field keeps its name and type, and test code reads it by reflection. The intent extras sent from `OnSnapshotReady` and the snapshot file name, which is built from `marker.Position`, stay as they are. A single `using System.Threading.Tasks;` is added for `Task.Run`. Comments that the change would make false are updated: the doc on `UpdatedLocationAddress` mentioned "the try", which moves into the helper, and the doc on `OnCameraChange` now says that the address follows the marker.

A test should pin down these cases. After a simulated camera change to a new target, `LocationName` and the marker snippet eventually describe that target. An older lookup that finishes last does not overwrite a newer one. A zoom-only camera change does not trigger a lookup. `ShortAddress` turns "A,\nB,\n" into "A, B" and leaves "Unable to determine the address" as it is.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -44,6 +45,19 @@
         private Android.Support.V7.App.ActionBar _actionbar;
         private StringBuilder deviceAddress;
         private Android.App.AlertDialog dialog;
+        /// <summary>
+        /// The marker currently on the map, so its snippet can follow a late address lookup.
+        /// </summary>
+        private Marker placedMarker;
+        /// <summary>
+        /// Bumped for every address lookup; only the result of the newest one is applied.
+        /// </summary>
+        private int addressRequestId;
+        /// <summary>
+        /// The point of the last address lookup, so camera changes that keep the target (zooming)
+        /// do not look the same address up again.
+        /// </summary>
+        private LatLng lastLookupPoint;
         /// <summary>
         /// Set when the user is sent to location settings. OnResume checks it to redo the map or
         /// leave.
@@ -141,7 +155,11 @@
                     marker.SetSnippet(LocationName);
                     marker.InvokeIcon(BitmapDescriptorFactory.DefaultMarker());
 
-                    map.AddMarker(marker);
+                    placedMarker = map.AddMarker(marker);
+                    // Any lookup still running from before is stale now.
+                    addressRequestId++;
+                    lastLookupPoint = Location_latlng;
+                    _actionbar.Subtitle = ShortAddress(LocationName);
 
                     CameraPosition.Builder builder = CameraPosition.InvokeBuilder();
                     builder.Target(Location_latlng);
@@ -171,13 +189,26 @@
         }
 
         /// <summary>
-        /// Location_latlng is set before the try, so it is valid even when geocoding throws. On an
-        /// exception LocationName keeps its previous value.
+        /// Location_latlng is set before the lookup, so it is valid even when geocoding throws. On
+        /// an exception LocationName keeps its previous value.
         /// </summary>
         private void UpdatedLocationAddress(double latitude, double longitude)
         {
             Location_latlng = new LatLng(latitude, longitude);
 
+            string name = LookupAddress(latitude, longitude);
+            if (name != null)
+            {
+                LocationName = name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the joined address lines, the fallback text when there is no address, or null
+        /// when geocoding throws. Safe to call off the UI thread.
+        /// </summary>
+        private string LookupAddress(double latitude, double longitude)
+        {
             try
             {
                 Geocoder geocoder = new Geocoder(this);
@@ -187,33 +218,85 @@
 
                 if (address != null)
                 {
-                    deviceAddress = new StringBuilder();
+                    StringBuilder lines = new StringBuilder();
 
                     string addr = string.Empty;
                     // MaxAddressLineIndex is -1 when there are no lines, so the loop is skipped
                     // and the fallback text is used. Lines "A" and "B" give "A,\nB,\n".
                     for (int i = 0; i <= address.MaxAddressLineIndex; i++)
                     {
-                        deviceAddress.Append(address.GetAddressLine(i)).AppendLine(",");
+                        lines.Append(address.GetAddressLine(i)).AppendLine(",");
                     }
-                    addr = deviceAddress.ToString();
+                    addr = lines.ToString();
                     if (!string.IsNullOrEmpty(addr))
                     {
-                        LocationName = addr;
+                        return addr;
                     }
-                    else
-                    {
-                        LocationName = "Unable to determine the address";
-                    }
-                }
-                else
-                {
-                    LocationName = "Unable to determine the address";
-                }
+                    return "Unable to determine the address";
+                }
+                return "Unable to determine the address";
             }
             catch (Exception ex)
             {
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the address of point off the UI thread. A point equal to the last one looked
+        /// up is ignored, and only the newest lookup is applied.
+        /// </summary>
+        private void RefreshAddress(LatLng point)
+        {
+            if (point == null)
+            {
+                return;
+            }
+            if (lastLookupPoint != null && lastLookupPoint.Latitude == point.Latitude && lastLookupPoint.Longitude == point.Longitude)
+            {
+                return;
+            }
+            lastLookupPoint = point;
+            int requestId = ++addressRequestId;
+            double lat = point.Latitude;
+            double lng = point.Longitude;
+
+            Task.Run(() =>
+            {
+                string name = LookupAddress(lat, lng);
+                RunOnUiThread(() => ApplyAddress(requestId, lat, lng, name));
+            });
+        }
+
+        /// <summary>
+        /// A failed lookup shows the fallback text instead of the address of the previous spot.
+        /// </summary>
+        private void ApplyAddress(int requestId, double lat, double lng, string name)
+        {
+            if (requestId != addressRequestId || IsFinishing)
+            {
+                return;
+            }
+            Location_latlng = new LatLng(lat, lng);
+            LocationName = name ?? "Unable to determine the address";
+            marker.SetSnippet(LocationName);
+            if (placedMarker != null)
+            {
+                placedMarker.Snippet = LocationName;
+            }
+            _actionbar.Subtitle = ShortAddress(LocationName);
+        }
+
+        /// <summary>
+        /// One-line form of an address for the action bar: "A,\nB,\n" gives "A, B".
+        /// </summary>
+        private static string ShortAddress(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            return name.Replace("\r", string.Empty).TrimEnd('\n', ',').Replace("\n", " ");
         }
 
         void BtnSendLocation_Click(object sender, EventArgs e)
@@ -246,7 +329,7 @@
                     marker.SetPosition(point);
                     map.Clear();
                     map.AnimateCamera(CameraUpdateFactory.NewLatLng(point));
-                    map.AddMarker(marker);
+                    placedMarker = map.AddMarker(marker);
                 });
             }
             catch (Exception ex)
@@ -259,7 +342,8 @@
         #region OnCameraChangeListener Implementation
         /// <summary>
         /// The marker follows the camera centre. Panning, or the animation started by a tap,
-        /// therefore decides the position that gets sent.
+        /// therefore decides the position that gets sent, and the address is looked up again for
+        /// that position.
         /// </summary>
         public void OnCameraChange(CameraPosition position)
         {
@@ -270,8 +354,8 @@
                     map.Clear();
                     marker.SetPosition(position.Target);
 
-                    map.AddMarker(marker);
-
+                    placedMarker = map.AddMarker(marker);
+                    RefreshAddress(position.Target);
                 });
             }
             catch (Exception ex)
